The walking test only covers turning left and stepping forward. Nothing checks that turning right or walking backwards moves the player and its model the right way, so a sign mistake in either direction would go unnoticed. The test should also cover these directions.

The walking test loads a round, sends one "Horizontal=-1" frame and one "Vertical=1" frame, then checks three things: the model's yaw is -2, and the player and the model both moved by "(-0.01, 0.00, 0.20)". That pins a single combination. The guessing test does check that "Horizontal=1" gives a yaw of 2 for the player, but it never moves afterwards. A negative "Vertical" input is never sent anywhere. If the heading were applied with the wrong sign for right turns, or if backward input were clamped or ignored, every test would still pass.

I could write a second, separate walking test. But the setup and the three assertions are exactly the same for every direction, so I will turn the existing Fact into a Theory. It takes the turn and walk inputs, the expected yaw and the expected formatted step. The original case stays as the first InlineData row, so no check is dropped. The frames are built as "Horizontal=" + turn and "Vertical=" + walk. With int inputs these read exactly as today, for example "Horizontal=-1".

Here are the expected values, using the same reasoning as the present comment. For turn 1 and walk 1, the heading is 2°. The step is x = 0.2 × sin 2° ≈ 0.007, shown as 0.01, and z ≈ 0.1999, shown as 0.20, which gives "(0.01, 0.00, 0.20)". For turn 1 and walk -1, the heading is the same 2°, but the step is negated, which gives "(-0.01, 0.00, -0.20)". The original case, turn -1 and walk 1, still gives "(-0.01, 0.00, 0.20)" and a yaw of -2. I am avoiding a zero-turn backward case. There x would be 0.2 × -1 × sin 0, a negative zero, and its formatting as "0.00" or "-0.00" is not something this test should depend on.

The inline comment describes only the -2° case, so I will restate it in terms of turn and walk. The file header lists "walking" among the behaviours it drives, and I will note there that walking is now exercised in both directions. Each Theory row runs Round, which loads scene 1 itself, so the static engine state does not carry over between rows.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through Host by feeding typed frames, then checks the load from title to round,
- * the tutorial pages, quitting, each creature's setup, walking and the guessing ending. Each test
+ * the tutorial pages, quitting, each creature's setup, walking either way and turning either side,
+ * and the guessing ending. Each test
  * loads its own scene, because engine state is static and shared. Round loads scene 1, sends a
  * Start frame and returns the single object carrying a ViewFind, which the tests take as the
  * chosen creature.
@@ -98,17 +99,20 @@
 		Assert.Equal(5, seen.Count);
 	}
 
-	[Fact]
-	public void WalkingMovesAndTurnsThePlayerWithItsModel () {
+	[Theory]
+	[InlineData(-1, 1, -2f, "(-0.01, 0.00, 0.20)")]
+	[InlineData(1, 1, 2f, "(0.01, 0.00, 0.20)")]
+	[InlineData(1, -1, 2f, "(-0.01, 0.00, -0.20)")]
+	public void WalkingMovesAndTurnsThePlayerWithItsModel (int turn, int walk, float yaw, string step) {
 		Transform model = Round().transform, player = Host.player.transform;
 		Vector3 start = player.position, modelStart = model.position;
-		Host.Frame("Horizontal=-1");
-		Host.Frame("Vertical=1");
-		// A step of 0.2 along a -2 degree heading gives x = 0.2 × sin(-2°) ≈ -0.007, shown as
-		// -0.01, and z ≈ 0.1999, shown as 0.20.
-		Assert.Equal(-2f, model.rotation.yaw);
-		Assert.Equal("(-0.01, 0.00, 0.20)", (player.position - start).ToString());
-		Assert.Equal("(-0.01, 0.00, 0.20)", (model.position - modelStart).ToString());
+		Host.Frame("Horizontal=" + turn);
+		Host.Frame("Vertical=" + walk);
+		// A step of 0.2 × walk along a 2 × turn degree heading gives x = 0.2 × walk × sin(2 × turn°),
+		// about ±0.007, shown as ±0.01, and z ≈ ±0.1999, shown as ±0.20.
+		Assert.Equal(yaw, model.rotation.yaw);
+		Assert.Equal(step, (player.position - start).ToString());
+		Assert.Equal(step, (model.position - modelStart).ToString());
 	}
 
 	[Fact]
